When the selected documents belong to different recipients, the user can only pick one box machine. The selection window opens without any address, and the choice is written to every document, so most recipients get a machine that is not near them. The user should be able to choose a machine separately for each recipient, starting from that recipient's address and knowing which documents the choice covers, with a warning listing any documents left unset. Setting one machine for all must stay possible. Documents of the same recipient should count as one recipient, without the question about differing customers.

The weak spot is the branch of SetBoxMachineOwnField that runs when vrlRecipients.Count() is greater than one. It asks Resources.DifferentCustomers and, on a yes, calls SelectBoxMachine with vrlAddress, which is still null at that point. The chosen name then goes to everything in vrcCorrectDocument. A box machine is a pick-up point, so one machine for unrelated recipients is rarely right, and the dialog gets no address to help with the choice.

The cause sits one step earlier. GetRecipient returns a flat list of customers and, beside it, fills vrcCorrectDocument with a flat list of ids. The link between a customer and the documents that named it is lost as soon as the loop moves on, so the caller could not save per recipient even if it wanted to. The data has to come back grouped before the user interface can offer anything better.

I therefore let GetRecipient return groups: a small private class holding the recipient id, the loaded customer, the document ids and the document numbers. The method keeps its name and still fills vrcCorrectDocument, because the path with one machine for all documents still relies on that list. The id in the group gives me a key to compare, and the numbers give me something to show the user.

Grouping by id also settles how recipients are told apart. The present test is x == vrlCustomer on two ClE_Customer objects. Unless that type defines its own equality, this compares references, and LoadCustomer probably builds a new object each time. Two invoices for the same customer would then count as two recipients and trigger the question about differing customers for no reason. Comparing the recipient id makes the outcome independent of how the entity is loaded.

Take three accepted documents: id 11 with recipient 5, id 12 with recipient 7 and id 13 with RecipientId 0. Today the recipient list holds two customers, the question appears, the dialog opens with a null address and the chosen name is saved to 11, 12 and 13. With the grouping there are three groups: recipient 5 with 11, recipient 7 with 12, and a group with key 0 holding 13. If the user chooses separately, the dialog opens three times, with the address of 5, with the address of 7 and with none, and each choice is saved to its own ids only.

Now take ids 21 and 22, both with recipient 5. Under the present comparison the count is probably two, so the user gets the question and then a dialog without an address, although there is one perfectly good address. Under the new lines the second document finds the group with RecipientId 5, the count of groups with a customer is one, and the dialog opens straight away with that address. The choice is saved to both ids through vrcCorrectDocument.

Documents without a usable recipient need care. At present a RecipientId of 0 or less, or a customer that is not found, adds nobody to the list but still leaves the document accepted. I keep that meaning by putting such documents into one group with key 0 and a null Recipient, and by counting only groups whose Recipient is not null. An invoice for recipient 5 together with a document without a recipient still goes down the single path, with the address of 5 and one save for both.

I considered dropping the single choice altogether and always walking through the recipients. That would take away something a user may rely on, for example when several customers collect from the same place. So after DifferentCustomers is confirmed, a second question asks whether to choose separately. A yes starts the walk. A no calls SelectBoxMachine with null, which is exactly what the confirmed branch does today. I cannot tell from the code how DifferentCustomers is worded, so it still has to be checked that the two questions read well one after the other.

Another option is to change the dialog so that it shows the recipient. The form takes only a ClE_BaseAddressInformation, and changing its constructor would spread this work into the view. A short message before each dialog, listing the document numbers of the group, is enough to say what the next choice is for. FullNumber already serves that purpose in the message about unsupported documents, so the user meets the same identifiers. It costs one extra click per recipient, which I accept because the group without a recipient has no address to recognise it by.

Cancelling one dialog should not throw away the others. ShowBoxMachineShow returns an empty string for anything other than OK, so in the walk an empty name simply means that this group is not saved, and the loop goes on. The same treatment covers SaveOwnFieldValue returning false. In both cases the numbers of the group are collected, and a single warning at the end lists the documents that have no new value. Without it, a user who cancels the second of five dialogs would have to remember which documents were skipped.

The success message needs a small decision too. Calling SelectBoxMachine once per group would show BoxMachineOwnFieldSet after each save, and it would also save to all accepted ids, since it uses vrcCorrectDocument. The walk therefore has its own method, which saves to the ids of the group and shows the success message once, when at least one save worked. If the user cancels everything, only the warning appears. I save group by group and do not hold the choices until the end, so a choice already confirmed does not depend on the later dialogs.

The mapping from customer to address now has two users, the single path and the walk. I move it into one helper that returns null for a null customer. The field pairs stay as they are, with HouseNumber going to BuildingNumber and FlatNumber going to LocalNumber. The null result matters because the group without a recipient and the single path with no customer both open the dialog with a null address, as the present code does when vrlRecipient is null.

On types, RecipientId is compared with 0 and handed to the filter, which does not settle whether it is a plain or a nullable integer. Convert.ToInt32 accepts either, and it is reached only when a customer was loaded, so the id is positive there. The header comment has to describe the grouping, and the remark in ShowBoxMachineShow that names SelectBoxMachine as the one reading the empty string has to cover both readers.

A test should pin down the grouping first: recipients 5, 7 and 0 give three groups in the order of the documents, two documents with recipient 5 give one group with both ids, and an unknown customer lands in the group with key 0. For the walk it should check that each save receives only the ids of its own group, that a cancelled group is skipped while later ones are still saved, and that its numbers appear in the warning. For the choice of one machine for all, it should check that a single save covers every accepted id. The forms and message boxes are created or called directly, so this probably needs a manual run-through unless they can be replaced in a test.

@@ -3,10 +3,11 @@
  * document own field: the default field or the alternative one, depending on the constructor flag.
  * SetBoxMachineOwnField is the entry point. It reads the own field name from the settings for the
  * given document type. GetRecipient then loads each document, keeps those of the four accepted
- * types in vrcCorrectDocument and collects their recipients, asking the user whether to skip any
- * other document. SelectBoxMachine then opens the selection dialog and saves the chosen name to
- * every accepted id. vrcCorrectDocument and vrcStopOperation are written by GetRecipient and read
- * afterwards, so GetRecipient must run before SelectBoxMachine.
+ * types in vrcCorrectDocument and groups them by recipient, asking the user whether to skip any
+ * other document. SelectBoxMachine then opens the selection dialog once and saves the chosen name
+ * to every accepted id, while SelectBoxMachineForEachRecipient does so separately for each group.
+ * vrcCorrectDocument and vrcStopOperation are written by GetRecipient and read afterwards, so
+ * GetRecipient must run before SelectBoxMachine.
  */
 using elmeTia.Customer.Entity;
 using elmeTia.Customer.Utilities;
@@ -56,6 +57,17 @@
         private bool vrcStopOperation;
 
         /// <summary>
+        /// Odbiorca i jego dokumenty. RecipientId równe 0 i pusty Recipient oznaczają brak odbiorcy.
+        /// </summary>
+        private class Cl_RecipientDocuments
+        {
+            public int RecipientId;
+            public ClE_Customer Recipient;
+            public readonly List<int> DocumentsId = new List<int>();
+            public readonly List<string> DocumentsNumber = new List<string>();
+        }
+
+        /// <summary>
         /// Only stores the ids and the flag. Nothing is loaded here; the ids sequence is first
         /// enumerated when GetRecipient runs.
         /// </summary>
@@ -73,8 +85,6 @@
         /// <param name="vrpDocumentType">Rodzaj dokumentu dla którego ustalamy BoxMachine.</param>
         public void SetBoxMachineOwnField(E_DocumentType vrpDocumentType)
         {
-            ClE_Customer vrlRecipient = new ClE_Customer();
-            ClE_BaseAddressInformation vrlAddress = null;
             // An empty name comes from a document type with no case in GetOwnFieldName or from an
             // empty setting. Both end in the warning below without loading any document.
             string vrlOwnFieldName = GetOwnFieldName(vrpDocumentType);
@@ -83,7 +93,7 @@
             {
                 // Must run before the checks below, because it rebuilds vrcCorrectDocument and may
                 // set vrcStopOperation while asking about unsupported documents.
-                IEnumerable<ClE_Customer> vrlRecipients = GetRecipient();
+                List<Cl_RecipientDocuments> vrlRecipients = GetRecipient();
 
                 // When the user declined to skip an unsupported document, nothing is saved, not
                 // even for documents accepted before it.
@@ -93,38 +103,29 @@
                     // Documents without a recipient still count as accepted here.
                     if (vrcCorrectDocument.Any())
                     {
-                        // Several recipients mean no single address applies. After the user
-                        // confirms, the dialog opens with vrlAddress still null, and the chosen
-                        // machine is written to all accepted documents. Example: an invoice for
-                        // one customer and a delivery note for another give Count() == 2.
-                        if (vrlRecipients.Count() > 1)
+                        // The group without a recipient does not count as another recipient.
+                        if (vrlRecipients.Count(x => x.Recipient != null) > 1)
                         {
                             if (Cl_Common.Messages.Question(Resources.DifferentCustomers))
                             {
-                                SelectBoxMachine(vrlAddress, vrlOwnFieldName);
+                                // Yes opens the dialog for each recipient in turn. No sets one
+                                // machine on all documents; no single address applies then.
+                                if (Cl_Common.Messages.Question("Czy chcesz wybrać box machine osobno dla każdego odbiorcy? Odpowiedź przecząca oznacza jeden box machine dla wszystkich dokumentów."))
+                                {
+                                    SelectBoxMachineForEachRecipient(vrlRecipients, vrlOwnFieldName);
+                                }
+                                else
+                                {
+                                    SelectBoxMachine(null, vrlOwnFieldName);
+                                }
                             }
                         }
                         else
                         {
-                            // Covers zero or one recipient. Zero occurs when every accepted
-                            // document has RecipientId 0 or less, or its customer was not found;
-                            // the dialog then still opens, but without an address.
-                            vrlRecipient = vrlRecipients.FirstOrDefault();
-                            if (vrlRecipient != null)
-                            {
-                                // Copies the recipient's address for the dialog, mapping
-                                // HouseNumber to BuildingNumber and FlatNumber to LocalNumber.
-                                vrlAddress = new ClE_BaseAddressInformation()
-                                {
-                                    City = vrlRecipient.City,
-                                    PostCode = vrlRecipient.PostCode,
-                                    Street = vrlRecipient.Street,
-                                    BuildingNumber = vrlRecipient.HouseNumber,
-                                    LocalNumber = vrlRecipient.FlatNumber
-                                };
-                            }
-
-                            SelectBoxMachine(vrlAddress, vrlOwnFieldName);
+                            // Covers zero or one recipient. With zero the dialog still opens, but
+                            // without an address.
+                            ClE_Customer vrlRecipient = vrlRecipients.Select(x => x.Recipient).FirstOrDefault(x => x != null);
+                            SelectBoxMachine(GetAddress(vrlRecipient), vrlOwnFieldName);
                         }
                     }
                     else
@@ -166,6 +167,66 @@
                     Cl_Common.Messages.Message(Resources.BoxMachineOwnFieldSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Metoda do ustawienia box machine osobno dla każdego odbiorcy, tylko na jego dokumentach.
+        /// </summary>
+        /// <param name="vrpRecipients">Odbiorcy wraz z dokumentami.</param>
+        /// <param name="vrpOwnFieldName">Nazwa pola dodatkowego dla którego będzie dodana informacja.</param>
+        private void SelectBoxMachineForEachRecipient(List<Cl_RecipientDocuments> vrpRecipients, string vrpOwnFieldName)
+        {
+            var vrlExtendedOwnFields = new Cl_ExtendedOwnFields();
+            bool vrlAnySaved = false;
+            List<string> vrlOmittedDocuments = new List<string>();
+
+            foreach (Cl_RecipientDocuments vrlGroup in vrpRecipients)
+            {
+                // The dialog shows no document, so the user is told first what the choice is for.
+                Cl_Common.Messages.Message(string.Format("Wybierz box machine dla dokumentów: {0}.", string.Join(", ", vrlGroup.DocumentsNumber.ToArray())));
+                string vrlBoxMachineName = ShowBoxMachineShow(GetAddress(vrlGroup.Recipient));
+
+                // A cancelled dialog or a failed save omits only this group.
+                if (!string.IsNullOrEmpty(vrlBoxMachineName) &&
+                    vrlExtendedOwnFields.SaveOwnFieldValue(vrlBoxMachineName, vrpOwnFieldName, vrlGroup.DocumentsId))
+                {
+                    vrlAnySaved = true;
+                }
+                else
+                {
+                    vrlOmittedDocuments.AddRange(vrlGroup.DocumentsNumber);
+                }
+            }
+
+            if (vrlAnySaved)
+            {
+                Cl_Common.Messages.Message(Resources.BoxMachineOwnFieldSet);
+            }
+
+            if (vrlOmittedDocuments.Any())
+            {
+                Cl_Common.Messages.Warning(string.Format("Nie ustawiono box machine na dokumentach: {0}.", string.Join(", ", vrlOmittedDocuments.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Metoda zwracająca dane adresowe odbiorcy dla okna wyboru, null gdy brak odbiorcy.
+        /// </summary>
+        private ClE_BaseAddressInformation GetAddress(ClE_Customer vrpRecipient)
+        {
+            if (vrpRecipient == null)
+            {
+                return null;
+            }
+
+            return new ClE_BaseAddressInformation()
+            {
+                City = vrpRecipient.City,
+                PostCode = vrpRecipient.PostCode,
+                Street = vrpRecipient.Street,
+                BuildingNumber = vrpRecipient.HouseNumber,
+                LocalNumber = vrpRecipient.FlatNumber
+            };
         }
 
         /// <summary>
@@ -230,11 +291,11 @@
         }
 
         /// <summary>
-        /// Metoda zwracająca recipient z poszczególnych dokumentów.
-        /// </summary>
-        private IEnumerable<ClE_Customer> GetRecipient()
-        {
-            List<ClE_Customer> vrlRecipient = new List<ClE_Customer>();
+        /// Metoda zwracająca recipient z poszczególnych dokumentów wraz z dokumentami każdego z nich.
+        /// </summary>
+        private List<Cl_RecipientDocuments> GetRecipient()
+        {
+            List<Cl_RecipientDocuments> vrlRecipient = new List<Cl_RecipientDocuments>();
             // A fresh list on each call, so repeated calls do not add the same id twice.
             vrcCorrectDocument = new List<int>();
 
@@ -251,19 +312,25 @@
                 if (vrlDocument.TypeEnum == E_Type.SalesInvoice || vrlDocument.TypeEnum == E_Type.ServiceOrder ||
                     vrlDocument.TypeEnum == E_Type.DeliveryNote || vrlDocument.TypeEnum == E_Type.BrowserOrder)
                 {
-                    // A document with RecipientId 0 or less adds no customer, but it is still
-                    // accepted by the Add below and receives the box machine.
+                    ClE_Customer vrlCustomer = null;
                     if (vrlDocument.RecipientId > 0)
                     {
                         Cl_CustomerFilter vrlCustomerFilter = new Cl_CustomerFilter() { Id = vrlDocument.RecipientId };
-                        ClE_Customer vrlCustomer = ClM_Customer.LoadCustomer(vrlCustomerFilter).FirstOrDefault();
-
-                        // A customer is added only when no entry already in the list is == to it.
-                        if (vrlCustomer != null && !vrlRecipient.Exists(x => x == vrlCustomer))
-                        {
-                            vrlRecipient.Add(vrlCustomer);
-                        }
-                    }
+                        vrlCustomer = ClM_Customer.LoadCustomer(vrlCustomerFilter).FirstOrDefault();
+                    }
+
+                    // Documents with no recipient, or with one that was not found, share the group
+                    // with id 0. They are still accepted by the Add below.
+                    int vrlRecipientId = vrlCustomer != null ? Convert.ToInt32(vrlDocument.RecipientId) : 0;
+                    Cl_RecipientDocuments vrlGroup = vrlRecipient.FirstOrDefault(x => x.RecipientId == vrlRecipientId);
+                    if (vrlGroup == null)
+                    {
+                        vrlGroup = new Cl_RecipientDocuments() { RecipientId = vrlRecipientId, Recipient = vrlCustomer };
+                        vrlRecipient.Add(vrlGroup);
+                    }
+
+                    vrlGroup.DocumentsId.Add(vrlDocumentId);
+                    vrlGroup.DocumentsNumber.Add(vrlDocument.FullNumber);
 
                     vrcCorrectDocument.Add(vrlDocumentId);
                 }
@@ -305,8 +372,8 @@
             using (Frm_BoxMachineList vrlFrmBoxMachineList = new Frm_BoxMachineList(vrpAddress))
             {
                 vrlFrmBoxMachineList.ShowDialog();
-                // Any result other than OK leaves the empty string, which SelectBoxMachine treats
-                // as no choice.
+                // Any result other than OK leaves the empty string, which SelectBoxMachine and
+                // SelectBoxMachineForEachRecipient treat as no choice.
                 if (vrlFrmBoxMachineList.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     vrlSelectedItem = vrlFrmBoxMachineList.BoxMachineName;
